InitializeComponent in the spectrum analyzer window builds everything in one uninterrupted body: window handlers, utility buttons, both channels, the resized window's bars and menus, grid labels and the probe menu. Only short comments separate the groups, so it is hard to find where a control is made, or to see which handlers the two layouts share. Break the method up so that each group of controls can be found, read and changed on its own, with its handler sharing described beside it. Callers still make the single InitializeComponent call, and creation order and subscriptions stay exactly as they are.

InitializeComponent does two different jobs today. It sets up the window and its plotting objects, ending with m = new SpectrumAnalyzerMouse(), and then it creates every control of both layouts in the same body. The boundaries between groups are one-line comments such as "channel 1", "resized window menus" and "probe menu". They tell a reader where a group starts, but they carry no structure: nothing in an editor's member list leads to them, and nothing says what is particular about a group.

That matters because the two layouts are wired to each other. The tail of the span and center group subscribes buttonIncreaseNyquist_Click on buttonIncreaseNyquist, and the tail of the resized top bar subscribes the same handler on buttonIncreaseNyquistResizedWindow. The same holds for exit and exitResizedWindow with exit_Click. Somebody who changes one of those handlers has to know that it reaches both layouts, and today they find out by scanning a very long method.

The exceptions are just as easy to miss. textBoxNumberOfAverages and textBoxNumberOfAveragesResizedWindow each subscribe their own TextChanged handler, so the rule "a resized control reuses the normal handler" is not universal. The place to say this is next to the group it concerns. A comment of one or two words is too small for it, and a longer one in the middle of a huge body is easily skipped.

I therefore turn the groups into private methods, and InitializeComponent keeps the window setup and then calls them one after another. Each method gets a summary saying what it creates and how its handlers relate to the other layout. The call list doubles as a table of contents, split into the normal layout, the resized window, and the labels and remaining controls that come after them.

I considered a helper that creates a button and subscribes its handler in one go. It would shorten the text, but it leaves one long body and does nothing for finding a group. It also fits only the controls with a single Click handler. The text boxes subscribe more than one event, and the labels subscribe none. Splitting by group covers all of them with one idea and leaves the creation statements themselves untouched.

I also considered describing the two channels as data, since their groups have matching shapes. The fields are internal and separately named, ch1Frequency and ch2Frequency for instance, and code elsewhere in the program probably reads them by those names. Folding them into a shared structure would either break that code or need a second set of references. Two parallel methods, each pointing at the other, keep the names and still make the symmetry visible.

The cuts follow the existing comments, but not every comment deserves a method. Utility buttons and title bar stay together, as do frequency and sampling, the bottom and top bars, the resized utility and sampling groups, and the logo with the grid labels. Inside those methods the short comments remain as subheadings. Where a method holds a single group, its name and summary replace the comment.

Order is the thing I want to hold fixed. The reference level group of the resized window sits between the options menu and the probe menu, away from the other resized groups. Moving it would read better, and since it only creates controls and subscribes, it would probably be harmless. But this change is about structure, and an unchanged sequence is a simpler claim to check. The calls therefore run in the order of today's comments, reference levels included.

Take labelt10 as an example. Under the present lines it is created as the last grid label, and the next two statements create menuOptions and subscribe menuOptions_MouseLeave. Under the new lines labelt10 is the last statement of ConstructLogoAndGridLabels, the next call is ConstructOptionsMenu, and its first two statements are those same two. The sequence of constructors and subscriptions is identical, only with a method return and a call in between.

A second example is a click in the resized window. ch2RangeMoreResizedWindow subscribes ch2RangeMore_Click once today, and it does so once afterwards, because its group runs from exactly one call. Had I left the old statements in place and also called a method, the control would be created twice and the first instance, with its subscription, lost. Each statement must therefore live in exactly one method, and each method must be called exactly once.

The main new risk is a forgotten call. In a single body a group cannot be skipped; with separate methods it can, and the fields of that group would stay null until something reads them and fails. That is why I keep all the calls in one unbroken list in InitializeComponent and do not let the methods call each other. The remark beside the list says that each one has to run once.

For callers nothing moves. The window's constructor calls InitializeComponent(), and the menu code creates the window with new SpectrumAnalyzer(); both keep compiling and get the same fully built set of fields. The new methods are private, so nobody can rebuild one group from outside and leave the rest of the window holding stale controls. Because the class is partial, I still have to check that no other part of it already declares a method with one of these names and no parameters.

The file's opening comment also needs care. It says "This method only constructs and subscribes", which speaks of one method doing all the work. After the split that description belongs to InitializeComponent and its helpers together, so I reword it to say how the work is divided and that all of them share the restriction. A related rule goes in as well: a control and its subscriptions belong in the same method, otherwise the split would scatter what it is meant to gather.

A test should pin down completeness first: after the window is constructed on an STA thread, every internal control field is non-null, which catches a missing call at once. Next come a few shared pairs, such as exit and exitResizedWindow, checking that each still has its Click handler, and that the two text boxes for the number of averages still react separately. Sizes and placement are not set here, so no layout check belongs with this change.

@@ -4,7 +4,9 @@
  * references to those controls. They stay null until InitializeComponent runs, so any code that
  * reads them depends on it having run first. Most controls exist twice: once for the normal layout
  * and once with a ResizedWindow suffix. Many of those pairs subscribe the same handler, so a click
- * in either layout takes the same path. This method only constructs and subscribes; it sets no
+ * in either layout takes the same path. InitializeComponent prepares the window itself and then
+ * calls one Construct method per group of controls. A control and its subscriptions always belong
+ * in the same Construct method. All of these methods only construct and subscribe; they set no
  * sizes, text or parent-child placement.
  */
 using System.Windows;
@@ -164,6 +166,36 @@
             spb = new bitmapSAPlotter();
             m = new SpectrumAnalyzerMouse();
 
+            // Each Construct method has to run exactly once. A group that is left out keeps its
+            // fields null, and a group that runs twice replaces its controls with new instances.
+
+            // normal layout
+            ConstructUtilityAndTitleBarControls();
+            ConstructChannel1Controls();
+            ConstructSpanAndCenterControls();
+            ConstructChannel2Controls();
+            ConstructFrequencyAndSamplingControls();
+
+            // resized window
+            ConstructResizedWindowBars();
+            ConstructResizedWindowMenus();
+            ConstructResizedWindowUtilityAndSampling();
+
+            // labels, option and probe menus, resized window reference levels
+            ConstructLogoAndGridLabels();
+            ConstructOptionsMenu();
+            ConstructResizedWindowReferenceLevels();
+            ConstructProbeMenu();
+        }
+
+        /// <summary>
+        /// Creates the utility buttons and the title bar of the normal layout. Except for
+        /// optionButton_Click, the utility handlers are also subscribed by ResizedWindow buttons or
+        /// menu items, so a change to one of them reaches both layouts. borderTitleBar is the only
+        /// border in the window with a handler of its own.
+        /// </summary>
+        private void ConstructUtilityAndTitleBarControls()
+        {
             // utility buttons
             borderUtility = new Border();
             stackPanelUtility = new StackPanel();
@@ -213,8 +245,16 @@
             borderChannelsEveryThing = new StackPanel();
             buttonMeausreNormalSize = new Button();
             buttonMeausreNormalSize.Click += Measurements_Click;
-
-            // channel 1
+        }
+
+        /// <summary>
+        /// Creates the channel 1 controls of the normal layout: the channel button, the FFT window
+        /// combo box, the per-division and reference level rows, the probe buttons and the
+        /// amplitude and frequency labels. ConstructChannel2Controls matches this method control by
+        /// control, so a control added here normally needs a twin there.
+        /// </summary>
+        private void ConstructChannel1Controls()
+        {
             borderCh1 = new Border();
             stackPanelCh1Everything = new StackPanel();
             stackPanelCh1On = new StackPanel();
@@ -255,8 +295,15 @@
             stackPanelCh1Freq = new StackPanel();
             LabelCh1Freq0 = new Label();
             ch1Frequency = new Label();
-
-            // span and center
+        }
+
+        /// <summary>
+        /// Creates the center frequency, span and Nyquist controls of the normal layout. The two
+        /// text boxes have handlers of their own, separate from those of the ResizedWindow text
+        /// boxes. The two Nyquist buttons share their handlers with the ResizedWindow buttons.
+        /// </summary>
+        private void ConstructSpanAndCenterControls()
+        {
             borderSpanAndCenter = new Border();
             stackPanelFreqSpanAndCenterAndEverything = new StackPanel();
             stackPanelSpanAndCenter = new StackPanel();
@@ -278,8 +325,15 @@
             labelNyquist = new Label();
             buttonIncreaseNyquist = new Button();
             buttonIncreaseNyquist.Click += buttonIncreaseNyquist_Click;
-
-            // channel 2
+        }
+
+        /// <summary>
+        /// Creates the channel 2 controls of the normal layout. It matches
+        /// ConstructChannel1Controls control by control, with every field and handler replaced by
+        /// its channel 2 counterpart, so the two methods should be changed together.
+        /// </summary>
+        private void ConstructChannel2Controls()
+        {
             borderCh2 = new Border();
             stackPanelCh2Everything = new StackPanel();
             stackPanelCh2On = new StackPanel();
@@ -320,7 +374,15 @@
             stackPanelCh2Freq = new StackPanel();
             LabelCh2Freq0 = new Label();
             ch2Frequency = new Label();
-
+        }
+
+        /// <summary>
+        /// Creates the frequency labels, the resolution and zoom buttons and the sampling controls
+        /// of the normal layout. Every button here shares its handler with a ResizedWindow button.
+        /// textBoxNumberOfAverages does not: the ResizedWindow text box has handlers of its own.
+        /// </summary>
+        private void ConstructFrequencyAndSamplingControls()
+        {
             // frequency, resolution and zoom
             stackPanelFrequencyEverything = new StackPanel();
             borderFrequencyEverything = new Border();
@@ -362,7 +424,15 @@
             textBoxNumberOfAverages = new TextBox();
             textBoxNumberOfAverages.KeyDown += textBoxNumberOfAverages_KeyDown;
             textBoxNumberOfAverages.TextChanged += textBoxNumberOfAverages_TextChanged;
-
+        }
+
+        /// <summary>
+        /// Creates the bottom and top bars of the resized window. The buttons run the handlers of
+        /// their normal-layout counterparts, except buttonCh1 and buttonCh2, which have their own.
+        /// The combo boxes and text boxes also subscribe separate ResizedWindow handlers.
+        /// </summary>
+        private void ConstructResizedWindowBars()
+        {
             // resized window, bottom
             stackPanelBottomResizedWindow = new StackPanel();
             borderRunAndStopResizedWindow = new Border();
@@ -438,8 +508,15 @@
             labelNyquistResizedWindow = new Label();
             buttonIncreaseNyquistResizedWindow = new Button();
             buttonIncreaseNyquistResizedWindow.Click += buttonIncreaseNyquist_Click;
-
-            // resized window menus
+        }
+
+        /// <summary>
+        /// Creates the channel, files and options menus of the resized window together with their
+        /// items. The items run normal-layout handlers; only removeRefrenceResizedWindow has a
+        /// handler that no normal-layout control subscribes. The menus themselves have no handler.
+        /// </summary>
+        private void ConstructResizedWindowMenus()
+        {
             menuCh1 = new Menu();
             ch1ResizedWindow = new MenuItem();
             ch1ResizedWindow.Click += ch1_Click;
@@ -502,7 +579,15 @@
             DBM600ResizedWindow.Click += DBM600_Click;
             exitResizedWindow = new MenuItem();
             exitResizedWindow.Click += exit_Click;
-
+        }
+
+        /// <summary>
+        /// Creates the utility and sampling buttons of the resized window. The files and
+        /// displayResizedWindow buttons have handlers of their own; the other buttons run the
+        /// handlers of the normal layout. The text box for the number of averages has its own pair.
+        /// </summary>
+        private void ConstructResizedWindowUtilityAndSampling()
+        {
             // resized window utility
             borderUtilityResizedWindow = new Border();
             stackPanelUtilityResizedWindow = new StackPanel();
@@ -538,7 +623,14 @@
             textBoxNumberOfAveragesResizedWindow = new TextBox();
             textBoxNumberOfAveragesResizedWindow.KeyDown += textBoxNumberOfAveragesResizedWindow_KeyDown;
             textBoxNumberOfAveragesResizedWindow.TextChanged += textBoxNumberOfAveragesResizedWindow_TextChanged;
-
+        }
+
+        /// <summary>
+        /// Creates the logo, the company name and message board labels, and the scale labels of
+        /// both channels and of the frequency axis. Nothing in this group subscribes a handler.
+        /// </summary>
+        private void ConstructLogoAndGridLabels()
+        {
             // logo and message board
             stackPanelCompanyLogo = new StackPanel();
             logo = new Image();
@@ -583,8 +675,15 @@
             labelt8 = new Label();
             labelt9 = new Label();
             labelt10 = new Label();
-
-            // options menu
+        }
+
+        /// <summary>
+        /// Creates the options menu of the normal layout and its items. Apart from fineGrid, every
+        /// item shares its Click handler with an item created in ConstructResizedWindowMenus, so an
+        /// option added here normally needs a ResizedWindow item as well.
+        /// </summary>
+        private void ConstructOptionsMenu()
+        {
             menuOptions = new Menu();
             menuOptions.MouseLeave += menuOptions_MouseLeave;
             chOnTop = new MenuItem();
@@ -615,8 +714,15 @@
             DBM600.Click += DBM600_Click;
             exit = new MenuItem();
             exit.Click += exit_Click;
-
-            // reference level, resized window
+        }
+
+        /// <summary>
+        /// Creates the reference level controls of the resized window: for each channel a panel, a
+        /// less button, a label and a more button. The buttons run the same handlers as the range
+        /// buttons of the normal layout.
+        /// </summary>
+        private void ConstructResizedWindowReferenceLevels()
+        {
             stackPanelCh1Ref = new StackPanel();
             ch1RangeLessResizedWindow = new Button();
             ch1RangeLessResizedWindow.Click += ch1RangeLess_Click;
@@ -629,8 +735,15 @@
             ch2Ref = new Label();
             ch2RangeMoreResizedWindow = new Button();
             ch2RangeMoreResizedWindow.Click += ch2RangeMore_Click;
-
-            // probe menu
+        }
+
+        /// <summary>
+        /// Creates the probe menu and its items. Each item subscribes a Click handler that no other
+        /// control uses. The menu's MouseLeave handler is named probeOption_MouseLeave, without the
+        /// final s of the probeOptions field.
+        /// </summary>
+        private void ConstructProbeMenu()
+        {
             probeOptions = new Menu();
             probeOptions.MouseLeave += probeOption_MouseLeave;
             pp01 = new MenuItem();
